Every run of the example phone has to be driven by hand. After boot and launch it only reads commands typed on the console, so repeating a session (log in, type a form, feed a GPS fix) means typing the same lines again each time. The runner should accept an optional second argument naming a file of commands. These run first, each echoed, before control passes to the console. Blank lines and lines starting with # should be ignored, both in that file and when typed, instead of being reported as unknown verbs.

Today `Main` boots the emulator with the data folder from `args[0]` and launches the app. It then sits in a loop over `Console.ReadLine()`, handing each trimmed line to `Do` inside `Emulator.Run` and printing `"? " + e.Message` when it throws. The loop is the only source of commands, so any scenario has to be retyped or piped in from outside. Piping works, but it shows no record of which command produced which screen output, and it cannot be followed by interactive input from the same terminal.

The natural place for a script is the argument list, which already carries the data folder. A second argument can name a file. Its lines run in order right after `Emulator.Launch`, and then the existing console loop takes over as before. That keeps the one-argument call, and the no-argument default of the temp folder, working exactly as now.

The try/catch around `Emulator.Run` has to apply to scripted lines and typed lines alike. Otherwise one bad scripted command would kill the process before the console loop starts. So I move that body into a small helper that both loops call, and the console loop shrinks to a single call. Each scripted line is echoed as `"> "` plus the trimmed text before it runs. Any `"? ..."` message or screen text printed by `Emulator.Screen.Printed` then appears right under the command that caused it, so a transcript of a scripted run reads like a typed session.

A script file wants comments and spacing. With the current code, a blank line gives verb `""`. `Do` reaches the default case and prints `"? Unknown: "`. A line `# log in first` prints `"? Unknown: #"`. I add a check that treats a trimmed line as a command only if it is non-empty and does not start with `#`. Both paths use it, so a typed blank line now prints nothing instead of the unknown-verb message. That is a small visible change, but no verb begins with `#` and the empty verb was never valid, so no working command changes meaning. Skipped script lines are not echoed either, which keeps the transcript to what actually ran.

A missing or unreadable script should not stop the phone. The emulator is already booted by the time the file is read. So I catch `IOException`, which covers a missing file or directory, and print it in the same `"? "` form. Then I fall through to the interactive loop with an empty script. I read the whole file up front with `File.ReadAllLines`. `System.IO` is already imported, and scripts are tiny, so streaming buys nothing.

I considered letting the script replace stdin entirely and exit at its end. But `Main` deliberately ends in `Thread.Sleep(Timeout.Infinite)` so the phone keeps printing after input closes. Continuing into the console after the script matches that intent: the script sets up the state, and the user carries on by hand.

For example, a script containing `type Name = Ann`, a blank line, `# submit` and `tap Save` prints `> type Name = Ann`, runs it, skips the next two lines, prints `> tap Save` and runs that. After that, typed lines behave as before. With no second argument the script array stays empty and only the console loop runs. With a path that does not exist, one `"? "` line reports it and the console loop starts.

A test should pin down several things. Scripted commands run in order before console input. Each is echoed once with the `"> "` prefix. Blank and `#` lines produce no output in either mode. A failing scripted command prints its `"? "` message and does not stop later lines. A missing script file leaves the interactive loop usable. The header comment also has to mention the optional script argument and the comment syntax, since it documents the accepted input.

@@ -1,6 +1,8 @@
 // The phone's part of a run, on the stand-in Android: it boots the phone with the app's own data
 // folder (the first argument), launches the app as the launcher does, and prints what the screen
-// shows until it is stopped. Lines typed in are the user's touches and the device's events:
+// shows until it is stopped. A second argument names a script: its lines run first, each echoed
+// after "> ", before the lines typed in. Blank lines and lines starting with # are skipped.
+// Lines typed in are the user's touches and the device's events:
 //   show | tap <text> | type <field> = <text> | pick <picker> = <choice> | answer <button> [= <text>]
 //   link <url> | back | menu | fix <lat> <lng> [accuracy] | gps on|off | net on|off
 using System;
@@ -22,19 +24,49 @@
 			Emulator.Boot(dataDir);
 			Emulator.Launch(typeof(App).Assembly);
 
-			string line;
-			while ((line = Console.ReadLine()) != null)
+			var script = new string[0];
+			if (args.Length > 1)
 			{
 				try
 				{
-					Emulator.Run(() => Do(line.Trim()));
+					script = File.ReadAllLines(args[1]);
 				}
-				catch (Exception e)
+				catch (IOException e)
 				{
 					Console.WriteLine("? " + e.Message);
 				}
 			}
+			foreach (var scripted in script)
+			{
+				if (IsCommand(scripted))
+					Console.WriteLine("> " + scripted.Trim());
+				Execute(scripted);
+			}
+
+			string line;
+			while ((line = Console.ReadLine()) != null)
+				Execute(line);
 			Thread.Sleep(Timeout.Infinite);
+		}
+
+		static void Execute(string line)
+		{
+			if (!IsCommand(line))
+				return;
+			try
+			{
+				Emulator.Run(() => Do(line.Trim()));
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("? " + e.Message);
+			}
+		}
+
+		static bool IsCommand(string line)
+		{
+			var trimmed = line.Trim();
+			return trimmed.Length > 0 && !trimmed.StartsWith("#");
 		}
 
 		static void Do(string line)
